A replacement article row for a return stores its quantity, net price, discount and tax rate, but it offers no way to ask what the row is worth. Every consumer has to multiply, discount, tax and round for itself, and two of them can easily differ by a cent. We want the row to report its net, tax and gross amounts in whole cents, with net plus tax always equal to gross. The caller must be able to say whether the stored discount still has to be taken off. Stored values and the database mapping must stay as they are.

The row today is a plain holder of numbers. Anzahl, VkPreis, VkNetto, Rabatt and MwSt are decimals with automatic getters and setters, and the comment on VkPreis says outright that nothing derives VkNetto from the other values. That is a sound rule for storage, but it leaves the obvious question about a replacement article, what the line costs, to whoever holds the row.

The need is more than convenience. The arithmetic involves three choices that the property names do not settle: whether the discount is still to be deducted, at which point to round, and how to treat half a cent. Code that answers them separately, for instance a return document and an overview screen, can show different totals for the same row. The row owns all the inputs, so it is the natural place to settle the calculation once.

I start from VkNetto and leave VkPreis alone. VkPreis may be a gross price or a list price; the name does not say, and the existing comment warns that no relation between the two is enforced. Deriving the net amount from VkPreis would mean inventing that relation. VkNetto is at least net by name, and multiplying it by Anzahl only presumes that it is the price of one unit, which is what a price column beside a quantity probably means.

The discount is the awkward part. Nothing here tells whether VkNetto is recorded before or after Rabatt is applied, and silently picking one reading would give wrong amounts for every row written under the other. So I make it a required argument on each of the three methods. A caller has to decide, and the decision is readable at the call site. A default value would hide exactly the thing that is uncertain, so I leave it out.

Both Rabatt and MwSt are treated as percentages, so 19 means nineteen percent. That is my inference from the names and from how such columns are normally filled, and it should be checked against real rows before anyone builds on the results. If the columns turned out to hold fractions such as 0.19, the tax would come out a hundred times too small. I write the unit into the comments on both properties so that the assumption stands next to the data it concerns.

Take a row with Anzahl 3, VkNetto 9.99, Rabatt 10 and MwSt 19. At present it can only hand back those four numbers. With the new methods and the discount deducted, 29.97 less 2.997 is 26.973, which rounds to a net amount of 26.97; the tax on that is 5.1243, so 5.12, and the gross amount is 32.09. With the discount left out, the net amount is 29.97, the tax 5.69 and the gross 35.66.

The same row shows why the order of rounding matters. Carrying the unrounded 26.973 through to the end gives 32.09787, which rounds to 32.10, and then the printed net and tax no longer add up to the printed gross. I therefore round the net amount first, compute the tax from the rounded figure, round that, and define gross as the sum of the two. The identity then holds by construction. The cost is that a gross-first calculation elsewhere can differ by a cent, which is worth knowing when comparing with other totals.

For half cents I pass MidpointRounding.AwayFromZero, because Math.Round on a decimal otherwise rounds to the even neighbour. One unit at 2.50 with a rate of 5 has a tax of exactly 0.125; the default would give 0.12, whereas commercial rounding gives 0.13. Rounding away from zero is also symmetric, so a negative quantity yields the same figures with the sign turned. Math and MidpointRounding need the System namespace, hence the extra using directive.

I considered get-only properties, which would read more like the rest of the class. The neighbouring IReturnsProductChange.Retoure member already carries NotMapped, so there is a precedent for keeping a property out of the model. Methods avoid the question altogether: Entity Framework maps properties, not methods, so no column can appear by accident. They are also the only form that can take the discount argument. Two contexts expose a DbSet of this entity, and both keep the model they have now.

That has one consequence: the amounts have to be computed on loaded rows. A LINQ to Entities query cannot translate these methods into SQL, so a caller who wants totals over many rows must materialise them first. I also leave the IReturnsProductChange interface alone, since other implementations may exist and a new member would break them. Code that holds only the interface will not see the amounts until that is decided separately.

At the edges I let the arithmetic speak. A fresh row with zeros everywhere gives zero for all three amounts. A discount of 100 gives a net amount of zero and hence no tax, and one above 100 gives a negative net amount, because I do not clamp. The setters accept any decimal today, and quietly bending an odd value in the calculation would hide bad data rather than reveal it. Fractional quantities work as they are, since Anzahl is a decimal.

A test should pin the example row in both variants, which covers the discount switch and the rounding order together, since 32.10 would betray rounding only at the end. A second case should fix the half cent at 0.13, along with its negative counterpart. A third should check that calling the methods leaves VkNetto, Rabatt and MwSt untouched, because the comment on VkPreis still promises that values are stored as given. No present caller has to change, as the additions only offer new members.

@@ -2,10 +2,12 @@
  * Records one replacement article for a return: the return id, the article id, a decimal quantity,
  * the price columns VkPreis, VkNetto, Rabatt and MwSt, and a note. Returns holds these rows in its
  * ReturnsChangeProducts set. The explicit interface members Retoure and Artikel forward to mapped
- * navigations and cast on assignment.
+ * navigations and cast on assignment. The net, tax and gross amounts of the whole row are computed
+ * on demand from the stored values and are never stored themselves.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Entities
 {
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using Torlenex.JTLWawi.Modell.ReturnManagement;
     using Torlenex.JTLWawi.Modell;
@@ -44,7 +46,7 @@
     
         /// <summary>
         /// No code here derives VkNetto from VkPreis, Rabatt or MwSt; each value is stored as
-        /// given.
+        /// given. The row amounts start from VkNetto and do not use VkPreis.
         /// </summary>
         public decimal VkPreis
         {
@@ -64,12 +66,19 @@
             set;
         }
     
+        /// <summary>
+        /// Discount in percent, so 10 means ten percent. Whether VkNetto already contains it is
+        /// not recorded here; callers of the row amounts have to say so.
+        /// </summary>
         public decimal Rabatt
         {
             get;
             set;
         }
     
+        /// <summary>
+        /// Tax rate in percent, so 19 means nineteen percent.
+        /// </summary>
         public decimal MwSt
         {
             get;
@@ -80,6 +89,60 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Row Amounts
+
+        private const decimal Prozent = 100m;
+
+        private const int BetragDezimalstellen = 2;
+
+        /// <summary>
+        /// Net amount of the whole row: Anzahl times VkNetto, rounded to whole cents.
+        /// </summary>
+        /// <param name="rabattAbziehen">
+        /// True to deduct Rabatt from the amount, false if VkNetto already contains the discount
+        /// or the discount is to be ignored.
+        /// </param>
+        public decimal GetPositionNetto(bool rabattAbziehen)
+        {
+            decimal netto = Anzahl * VkNetto;
+
+            if (rabattAbziehen)
+            {
+                netto -= netto * Rabatt / Prozent;
+            }
+
+            return RundeBetrag(netto);
+        }
+
+        /// <summary>
+        /// Tax amount of the whole row, computed from the rounded net amount and rounded to whole
+        /// cents.
+        /// </summary>
+        /// <param name="rabattAbziehen">See GetPositionNetto.</param>
+        public decimal GetPositionMwSt(bool rabattAbziehen)
+        {
+            return RundeBetrag(GetPositionNetto(rabattAbziehen) * MwSt / Prozent);
+        }
+
+        /// <summary>
+        /// Gross amount of the whole row. It is the sum of the rounded net and tax amounts, so
+        /// the three figures always add up.
+        /// </summary>
+        /// <param name="rabattAbziehen">See GetPositionNetto.</param>
+        public decimal GetPositionBrutto(bool rabattAbziehen)
+        {
+            return GetPositionNetto(rabattAbziehen) + GetPositionMwSt(rabattAbziehen);
+        }
+
+        private static decimal RundeBetrag(decimal betrag)
+        {
+            // Half a cent goes away from zero; the default of Math.Round would pick the even
+            // neighbour.
+            return Math.Round(betrag, BetragDezimalstellen, MidpointRounding.AwayFromZero);
         }
 
         #endregion
